The map iterator wrapper can only be rewound to the very beginning. A caller who stops partway through a map cannot find out how far the iterator has got, or put it back there later, and so must walk everything again. Let callers read the current position and return the iterator to one they read earlier. Negative positions should be rejected. A plain rewind must keep working as it does.

Today Reset is the only member that directly touches the third 32-bit word of the native object, and all it does is store 0 there. Since zeroing that word is how the wrapper rewinds, the word is the iteration position. No member hands its value back to managed code, and apart from native code, such as the assignment behind op_Assign, nothing stores any other value in it. If it holds 7, the caller cannot learn that. Calling Reset turns it into 0, and the 7 is lost.

Two small members close the gap. Position returns the word as an int, and an overload of Reset takes an int and stores it. I prefer the overload to a setter on Position because moving the iterator is already what Reset means here, so a caller who knows one form will find the other. I also considered using native assignment to keep a copy of the iterator. That needs a second native object just to remember one number, and the assignment result comes back in a new wrapper, which is clumsy for a bookmark. A plain int can be kept anywhere.

The parameterless Reset now calls Reset(0), so the store to that word is written in one place. Its result is the same: 0 passes the check and lands in the same word, still with no native call. With the word at 7, Position gives 7, Reset() makes it 0, and Reset(7) brings it back to 7. Reset(-1) throws ArgumentOutOfRangeException before the store, so the word is still 7 afterwards. That check matters because native code probably uses the value as an index into the map's table, and a negative index has no sensible meaning there.

I don't check an upper limit. The right limit would be the size of the map's table, which this object does not hold itself, and the native side probably treats a position past the end as a finished iteration; that still has to be checked. A saved position also makes sense only for the same map, and only while the map is unchanged, because adding or removing entries may move others around. I say so in the comment on the overload, as the wrapper has no cheap way to detect it. Neither new member tests for a null native pointer, which matches how Reset and Collection read the object now.

The header comment describes the third word only as something Reset zeroes, so it needs to mention the new uses. Code that holds the iterator through an interface probably won't see the new members until that interface gains them, which I leave as a separate step. A test should advance an iterator, read Position, rewind, restore, and confirm that the same entries follow. It should also pin that Reset() leaves Position at 0, and that a negative argument throws and leaves Position as it was.

@@ -2,7 +2,8 @@
  * Wraps a native TExMapIter. The native object is either allocated and constructed here over a
  * given map, or adopted from an existing pointer. The object is treated as three 32-bit words. The
  * second word is handed to ROOTObjectServices.GetBestObject to obtain the map wrapper, and the
- * third is zeroed by Reset. DropObjectFromTables is overridden to do nothing. op_Assign returns a
+ * third is the iteration position: Position reads it, Reset() zeroes it and Reset(int) sets it to
+ * a given value. DropObjectFromTables is overridden to do nothing. op_Assign returns a
  * fresh wrapper around the pointer that native assignment gives back.
  */
 using ROOTNET.Interface;
@@ -89,7 +90,21 @@
         /// Zeroes the third 32-bit word, at byte offset 8, in place; no native function is called.
         /// </summary>
         public virtual void Reset() {
-			*((Int32*)_instance + 2) = 0;
+			Reset(0);
+			return;
+        }
+
+        /// <summary>
+        /// Moves the iterator to a position read earlier from Position, by writing the third 32-bit
+        /// word in place. The position is only meaningful for the same map, and only while no
+        /// entries have been added or removed since it was read. No upper limit is checked.
+        /// </summary>
+        public virtual void Reset(int position) {
+			if (position < 0) {
+				throw new ArgumentOutOfRangeException("position");
+			}
+
+			*((Int32*)_instance + 2) = position;
             
 			return;
         }
@@ -103,6 +118,16 @@
             return new NTExMapIter(Module1.foh((this._instance), (arg1 != null) ? (arg1.CPP_Instance_TExMapIter()) : (null)));
         }
 
+        /// <summary>
+        /// The current iteration position, read from the third 32-bit word at byte offset 8. Pass it
+        /// to Reset(int) to come back to this point.
+        /// </summary>
+        public virtual int Position {
+            get {
+                return *((Int32*)_instance + 2);
+            }
+        }
+
         public virtual Interface.NTExMap Collection {
             get {
                 return ROOTObjectServices.GetBestObject<Interface.NTExMap>(*((Int32*)_instance + 1));
